The enemy's four hit handlers (plain, fire, water and earth damage) repeat the same hit reaction: stun, spawn blood that disappears after 0.4 s, and log a line. The three elemental ones also copy the same water/fire/earth chain, differing only in which type resists and which is weak. Any tweak to the hit reaction or to the multiplier rules has to be made in four places, and they can quietly drift apart. Please consolidate this so each handler states only what makes it different. HP results, blood, log texts and handler names must stay exactly as they are today.

Today each of Damage, FireDamage, WaterDamage and EarthDamage is written out in full. Damage sets stunned, subtracts the raw damage from HP, instantiates bloodEffect at the enemy's position facing up, destroys that object after .4f seconds and writes "Enemy Damaged" to the log. The three elemental handlers do the same, but instead of a single subtraction they run a chain of three checks. If isWater is set they subtract one amount, if isFire another, if isEarth a third. Then they spawn the blood and log their own message.

The amounts are the only real difference between the elemental handlers. FireDamage takes damage / 1.5f from water, damage from fire and damage * 1.5f from earth. WaterDamage takes damage from water, damage / 1.5f from fire and damage * 1.5f from earth. EarthDamage takes damage * 1.5f from water, damage / 1.5f from fire and damage from earth. Everything else is boilerplate copied three times, plus a fourth time in Damage. The blood lines are identical character for character in all four.

I see two separate pieces of shared behaviour, so I want two small helpers. The first reacts to any hit. It sets stunned, spawns and schedules the blood, and logs a message passed in by the caller. Damage then becomes one HP subtraction followed by that reaction. The second applies an element-dependent amount. It takes the amount meant for a water mob, a fire mob and an earth mob, subtracts whichever ones match the type flags, and then calls the hit reaction with the message. Each elemental handler shrinks to one call that lists its three amounts in a fixed order.

I considered a neater design: pass multipliers such as 1/1.5, 1 and 1.5 and multiply inside the helper. I am rejecting it because damage * (1 / 1.5f) is not always the same float as damage / 1.5f. Another option was a small relation code per type (resists, neutral, weak), mapped to a multiplier inside a helper. That would keep the arithmetic exact, but it adds constants and a mapping function for what is really a three-number table. The rule tests compare ranged.HP against 3 minus an expected value to four places. I would rather not argue about the last bit at all. Passing the already-computed amounts keeps the same expressions, damage / 1.5f, damage and damage * 1.5f, evaluated exactly as before. The result is bit-for-bit identical.

Order matters in one odd case: a mob with more than one type flag set. The old code then subtracts several times, and in all three handlers it checks isWater first, then isFire, then isEarth. The new helper checks in the same order and subtracts each matching amount in turn, so a double-flagged mob ends with the same HP as before. A mob with no flags set loses no HP but is still stunned, bleeds and logs, both before and after. The helper's unconditional call to the hit reaction keeps that.

One ordering detail moves. In the old handlers stunned = true comes before the HP change. In the new code it is set inside the hit reaction, which runs after the subtraction. Between those two points there is only arithmetic on HP and the three flag checks, and nothing there reads stunned. The observable state once the handler returns is the same. The blood instantiation, the .4f destroy delay and the log call stay in their old order relative to each other and to the HP change.

All three amounts are now evaluated as arguments even when only one is used. They are pure float divisions and multiplications with no side effects, so this changes nothing except a couple of extra operations per hit.

The handler names and their float parameter must not change. They are private and take one argument, so they are probably reached through Unity's SendMessage by name from whatever hits the enemy, and renaming them would silently break damage. The log texts "Enemy Damaged", "Enemy Fire Damaged", "Enemy Water Damaged" and "Enemy Earth Damaged" stay as they are; they just become arguments. The doc comment above FireDamage, which says the multipliers are 1/1.5, full or 1.5x, stays true, and so does the "//damage based on element" remark. I keep both.

I place the two helpers right before OnTriggerEnter, next to the hit-handling code. The new helper names are private. They do not clash with anything the class exposes, and nothing outside the class needs to call them.

Two concrete cases check the new lines. The level sets up its ranged enemy with isEarth, and it starts at HP 3 from maxHP. FireDamage(1) used to run HP -= 1 * 1.5f, leaving 1.5. The new call passes 1 / 1.5f, 1 and 1.5f as the water, fire and earth amounts. Only isEarth matches, so HP -= 1.5f and HP is again 1.5, which is what the job test expects of Enemy2. In the second case a fire mob at HP 3 receives WaterDamage(1.5f). Before, the isFire branch subtracted 1.5f / 1.5f, which is 1, leaving 2. Now the fire amount passed is 1.5f / 1.5f, still 1, and HP is 2 again.

For tests, the existing rule cases already run each element handler against fire, water and earth mobs with HP reset to 3 and compare to expected values. They should pass unchanged, and they pin down the multiplier table. I would add a case for a mob with two flags set, for example isWater and isEarth together taking FireDamage(3). That should come out as 3 - 2 - 4.5 = -3.5, which locks in the sequential subtraction. Another worthwhile check is that plain Damage(1) takes exactly 1 HP whatever the element flags are.

Nothing else in the class needs touching. Mechanics still destroys the enemy when HP drops to zero or below, whichever handler caused it. The attack, animation and pause code never touches these handlers.

@@ -250,43 +250,64 @@
 
 
 
-    void OnTriggerEnter(Collider col)
-    {
-        if (col.gameObject.tag == "Player" && !attacking && canAttack)
-        {
-
-        }
-    }
-
-    void OnTriggerStay(Collider col)
-    {
-        if (col.gameObject.tag == "Player" && !attacking && canAttack)
-        {
-        }
-
-
-    }
-
-    void OnTriggerExit(Collider col)
-    {
-
-
-    }
-
-    void Damage(float damage) //just normal damage
-    {
-
+    // Shared reaction to any hit: stun, spill blood and log which kind of damage landed.
+    void Bleed(string message)
+    {
         stunned = true;
-
-
-
-        HP -= damage;
 
         GameObject blood = (GameObject)Instantiate(bloodEffect, transform.position, Quaternion.LookRotation(Vector3.up));
         Destroy(blood, .4f);
 
-        Debug.Log("Enemy Damaged");
-
+        Debug.Log(message);
+    }
+
+    // Takes the amount meant for this mob's type. A mob with several type flags takes each of
+    // them in turn, water first, then fire, then earth.
+    void ElementDamage(float toWater, float toFire, float toEarth, string message)
+    {
+        if (isWater)
+        {
+            HP -= toWater;
+        }
+        if (isFire)
+        {
+            HP -= toFire;
+        }
+        if (isEarth)
+        {
+            HP -= toEarth;
+        }
+
+        Bleed(message);
+    }
+
+    void OnTriggerEnter(Collider col)
+    {
+        if (col.gameObject.tag == "Player" && !attacking && canAttack)
+        {
+
+        }
+    }
+
+    void OnTriggerStay(Collider col)
+    {
+        if (col.gameObject.tag == "Player" && !attacking && canAttack)
+        {
+        }
+
+
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+
+
+    }
+
+    void Damage(float damage) //just normal damage
+    {
+        HP -= damage;
+        Bleed("Enemy Damaged");
     }
 
     /// <summary>
@@ -294,74 +315,18 @@
     /// </summary>
     void FireDamage(float damage)//damage for fire weakness
     {
-        stunned = true;
-
         //damage based on element
-        if (isWater)
-        {
-            HP -= damage / 1.5f;
-        }
-        if (isFire)
-        {
-            HP -= damage;
-        }
-        if (isEarth)
-        {
-            HP -= damage * 1.5f;
-        }
-
-
-        GameObject blood = (GameObject)Instantiate(bloodEffect, transform.position, Quaternion.LookRotation(Vector3.up));
-        Destroy(blood, .4f);
-
-        Debug.Log("Enemy Fire Damaged");
+        ElementDamage(damage / 1.5f, damage, damage * 1.5f, "Enemy Fire Damaged");
     }
 
     void WaterDamage(float damage) //used for water weakness
     {
-
-        stunned = true;
-        if (isWater)
-        {
-            HP -= damage;
-        }
-        if (isFire)
-        {
-            HP -= damage / 1.5f;
-        }
-        if (isEarth)
-        {
-            HP -= damage * 1.5f;
-        }
-
-
-        GameObject blood = (GameObject)Instantiate(bloodEffect, transform.position, Quaternion.LookRotation(Vector3.up));
-        Destroy(blood, .4f);
-
-        Debug.Log("Enemy Water Damaged");
+        ElementDamage(damage, damage / 1.5f, damage * 1.5f, "Enemy Water Damaged");
     }
 
     void EarthDamage(float damage) //used for earth weakness
     {
-
-        stunned = true;
-        if (isWater)
-        {
-            HP -= damage * 1.5f;
-        }
-        if (isFire)
-        {
-            HP -= damage / 1.5f;
-        }
-        if (isEarth)
-        {
-            HP -= damage;
-        }
-
-        GameObject blood = (GameObject)Instantiate(bloodEffect, transform.position, Quaternion.LookRotation(Vector3.up));
-        Destroy(blood, .4f);
-
-        Debug.Log("Enemy Earth Damaged");
+        ElementDamage(damage * 1.5f, damage / 1.5f, damage, "Enemy Earth Damaged");
     }
     /// <summary>
     /// Unlike EnemyBehavior1, pausing here leaves the agent's position updates alone.
